When a round ends, the end screen gives no sign of how the run compares with the best so far. The score is written to PlayerPrefs under "HighScore" only when it is beaten, but the player sees the best score only back in the menu, and is never told that they have just set a new record. The end screen should show the stored high score. When this round beat it, it should say so and show the previous best. Scenes with no place set up for this text must behave exactly as they do today.

Today, once `dead` is set, `Update` calls `endGame` on every frame. `endGame` sets the time scale to 0, shows `endImage`, disables the player's `PlayerMovement`, and compares `(int)Time.time - time` with `PlayerPrefs.GetInt("HighScore", 0)`. If the round's value is strictly greater, it writes it back. Nothing on screen reflects any of that. The only feedback is the running `score` text, which freezes once the time scale is 0. The best score seems to appear only in the menu scene, which shows text like "HighScore: 7".

The obvious approach is to show something in `endGame` based on that same comparison. That fails because `endGame` repeats every frame. On the first dead frame, a score of 10 against a stored 7 passes the check and writes 10. On every later frame the check is 10 > 10, which is false, so anything that keys off the comparison would show "new record" for one frame and then switch back. I need a private `newRecord` flag. It is set inside the existing write branch and never cleared during the round, so the condition survives the repeated calls.

I also want to show what was beaten. After the first dead frame PlayerPrefs already holds the new value, so the old best has to be read earlier. I read it into `previousBest` in `Start`, when the round begins. `Start` already resets `dead` and `Time.timeScale`, because both survive a reload through `loadScene`. `newRecord` belongs with them. It is an instance field, so a fresh scene gets a fresh one anyway, but resetting it in `Start` keeps all the per-round state in one place.

I considered rewriting the existing check to compare against `previousBest` and dropping the per-frame `PlayerPrefs` read. That would change when and how the stored value is written, and the comment in `Update` states that contract. I leave the write path as it is and only add the flag assignment inside it.

The text needs somewhere to go, so I add a public `Text highScoreText` next to `score`. Scenes that never assign it, for example one that builds the manager with `AddComponent<GameManager>()` and wires fields by hand, must keep working. So every use checks for null. `Start` hides the text object so it does not show during play. A small `showHighScore` method, called at the end of `endGame`, fills the text and turns it on. The `"HighScore"` key and its default of 0 stay the same, so the menu scene's display and saved data are unaffected.

Two examples. Suppose the stored best is 7 and the player dies at 10. Today the end screen shows only 10 in `score`, and PlayerPrefs becomes 10. With the change, `previousBest` is 7. The first dead frame writes 10 and sets `newRecord`, and the text reads "New high score: 10 (was 7)". Later frames keep that text because the flag stays set. If the player instead dies at 5 with 7 stored, nothing is written, `newRecord` stays false, and the text reads "High score: 7".

There are edge cases. A tie is not a record, because the comparison is strictly greater, so dying at 7 with 7 stored shows "High score: 7". On a first ever run with nothing stored, `GetInt` returns 0, so any score above 0 shows "New high score: N (was 0)", and a score of 0 shows "High score: 0". The time scale is 0 while dead, so `Time.time` is frozen and the score in these texts does not drift between frames.

A test should cover all three cases: a beaten record, a tie, and a lower score. After the first dead frame, the text should already be the final one, and it should stay the same on the next frame. After `loadScene` and a new round, the record flag should be cleared and the text hidden until death. A scene without `highScoreText` should still end cleanly. The file header should mention the new end-screen behaviour so it still describes what the class does.

@@ -2,7 +2,8 @@
  * Runs a round: it shows the whole seconds since the scene started as the score, pauses and
  * resumes on Escape, and ends the game once the player's collision sets the static dead flag.
  * Start resets dead and Time.timeScale because a static field and the global time scale both
- * survive a reload through loadScene.
+ * survive a reload through loadScene. On the end screen it also shows the stored high score,
+ * and marks a new record together with the best it replaced.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,15 +14,28 @@
     public GameObject pauseImage;
     public GameObject endImage;
     public Text score;
+    // Optional: when assigned, the end screen shows the stored high score here.
+    public Text highScoreText;
     public static bool dead = false;
 
     private int time;
+    // The high score as it stood when the round started, shown when this round beats it.
+    private int previousBest;
+    // endGame repeats every frame while dead and writes the record on the first of them, so the
+    // comparison alone cannot tell a new record apart from an old one on later frames.
+    private bool newRecord;
 
     void Start()
     {
         pauseImage.SetActive(false);
         endImage.SetActive(false);
         dead = false;
+        newRecord = false;
+        previousBest = PlayerPrefs.GetInt("HighScore", 0);
+        if (highScoreText != null)
+        {
+            highScoreText.gameObject.SetActive(false);
+        }
         time = (int)Time.time;
         Time.timeScale = 1;
     }
@@ -80,7 +94,28 @@
         if ((int)Time.time - time > PlayerPrefs.GetInt("HighScore", 0))
         {
             PlayerPrefs.SetInt("HighScore", (int)Time.time - time);
+            newRecord = true;
         }
+        showHighScore();
+    }
+
+    void showHighScore()
+    {
+        if (highScoreText == null)
+        {
+            return;
+        }
+
+        int best = PlayerPrefs.GetInt("HighScore", 0);
+        if (newRecord)
+        {
+            highScoreText.text = "New high score: " + best + " (was " + previousBest + ")";
+        }
+        else
+        {
+            highScoreText.text = "High score: " + best;
+        }
+        highScoreText.gameObject.SetActive(true);
     }
 
     public void loadScene(string name)
